The tray icon reacts to the vertical mouse wheel, but tilting the wheel or scrolling sideways over it does nothing. The hook ignores those events and lets them through. Mice with a tilt wheel and touchpads with two-finger sideways scrolling are common, and a horizontal gesture over the icon is a natural second control, for example seeking while the vertical wheel changes volume. The tray icon should report horizontal scrolling over it as its own direction-only event, +1 right and -1 left. Existing subscribers to the vertical wheel must see no change, and a direction that nobody listens to must never be swallowed.

Today the wheel support over the tray icon works like this. When the cursor hovers over the icon, OnHover records the time. If no hook exists and someone subscribes to Wheel, it installs a LowLevelMouseHook with OnLowLevelWheel as the callback and starts the hover timer. Inside the hook, Proc looks only at messages whose wParam is 0x20A, WM_MOUSEWHEEL, when the code is non-negative. It reads the signed high word of mouseData as the delta and calls the callback with the point and that delta. If the callback returns true, the event is swallowed by returning 1 instead of calling CallNextHookEx. OnLowLevelWheel fetches IconRect, tests the point against it with Right and Bottom exclusive, refreshes _lastHover, and raises Wheel with the sign of the delta.

The gap is the equality test against 0x20A in Proc. A tilt wheel or a sideways touchpad scroll arrives as WM_MOUSEHWHEEL, 0x20E. It fails that test and goes straight to CallNextHookEx. The horizontal gesture is never seen, even while the cursor sits on the icon and the hook is armed. A caller has no way to ask for it, because TrayIcon exposes only the vertical Wheel event.

I want horizontal scrolling to be a separate event on TrayIcon, HorizontalWheel, with the same +1/-1 contract as Wheel: +1 for a scroll to the right, -1 to the left. I considered reusing Wheel with a second argument, or encoding direction as ±2. Both would break every existing subscriber, and AppHost already wires up other TrayIcon events by name. A separate event leaves Wheel exactly as it is, and callers opt in by subscribing.

The hook itself needs to say which wheel produced the event. The low-level callback receives the same MSLLHOOKSTRUCT for both messages, and the high word of mouseData carries the signed delta in both cases. So the extraction is shared; only the message id differs. I am making the wheel callback take a fourth argument, a bool that is true for WM_MOUSEHWHEEL. I am also giving the two message ids named constants, WM_MOUSEWHEEL and WM_MOUSEHWHEEL, so the check reads clearly. I keep the ToInt32 call inside the code >= 0 condition, as the present code does, so that for negative codes wParam is never converted. I only compute the horizontal flag once I know the message is one of the two wheels.

LowLevelMouseHook is internal and TrayIcon is probably its only user, but other code in the assembly could construct it with the three-argument callback. Rather than break that, I am keeping a constructor with the old Func<int, int, int, bool> signature. It forwards to the new one through a lambda that returns false for horizontal events without calling the old callback. Anything built that way behaves exactly as today: vertical events are offered, and horizontal ones pass through. Overload resolution stays unambiguous. A method group or lambda with three parameters binds to the old constructor, and TrayIcon's four-parameter OnLowLevelWheel binds to the new one.

OnHover has to arm the hook when either event has a subscriber. Otherwise a caller that only listens for horizontal scrolling would never get a hook. The guard becomes "a hook already exists, or both Wheel and HorizontalWheel are null". This keeps the existing rule that no global hook is installed while nobody cares about the wheel.

That guard creates a new edge case. The hook can now be armed because of HorizontalWheel while Wheel has no subscriber. If OnLowLevelWheel kept its current shape, a vertical scroll over the icon would hit the point test and return true. The call to Wheel?.Invoke would do nothing, and the event would be swallowed. The user would lose vertical scrolling over the tray in a situation where, today, no hook would even exist. So OnLowLevelWheel picks the handler for the event's direction once. If that handler is null, it returns false, and the hook passes the event on. The same rule covers the reverse case: with only Wheel subscribed, a horizontal tilt over the icon is passed on, not swallowed.

I place that handler check after the hit test and after the _lastHover refresh, not before. Scrolling over the icon in any direction then still counts as hovering and keeps the hook alive, which is what the existing comment promises. It costs one IconRect call for an event that ends up passed on. That only happens while the cursor is over the icon and the hook is armed, so it is cheap compared with making the hook's lifetime depend on direction.

For example, take a tilt to the right over the icon with HorizontalWheel subscribed. The message is 0x20E and the high word of mouseData is 0x0078, so the delta is 120. Today Proc rejects 0x20E and calls CallNextHookEx, and nothing is raised. With the new code, the flag is true, the point lies inside the icon rectangle, HorizontalWheel is raised with +1, and the hook returns 1. A tilt left with high word 0xFF88 is cast through short to -120 and raises -1.

Now take a vertical scroll down by two notches, high word 0xFF10 or -240, over the icon with both events subscribed. Today that raises Wheel with -1 and is swallowed, and with the new code it does exactly the same. The same scroll with only HorizontalWheel subscribed shows the new pass-through rule. Today no hook would exist, so the event reaches the taskbar normally. With the new code the hook exists, but OnLowLevelWheel finds Wheel null and returns false, so the event again reaches the taskbar.

Some things stay as they are. Points outside the rectangle still return false. The reduction to a sign still maps a zero delta to -1, as the present expression does. Exceptions from the callback are still caught in Proc, so they never cross into native code. The hover timer and StopHook are untouched, so the hook still comes down a couple of seconds after the last hover, whichever direction refreshed it.

Several comments need updating so they stay true. The file header should say that only wheel events over the icon whose direction has a subscriber are raised and swallowed. The OnHover comment should name both events. The MSLLHOOKSTRUCT note should say the signed high word applies to both wheel messages. Proc's comment should say that both wheel messages are examined. The LowLevelMouseHook summary should mention horizontal scrolling.

A test would pin down several things. First, a WM_MOUSEHWHEEL with a positive delta over the rectangle yields HorizontalWheel(+1) and a swallow, and a negative one yields -1. Second, the vertical path still yields Wheel(±1) exactly as before. Third, with only one event subscribed, the other direction returns false from the callback and so reaches CallNextHookEx. Fourth, the three-argument constructor never calls its callback for horizontal messages. Fifth, OnHover arms the hook when only HorizontalWheel has a subscriber and does not arm it when neither has one.

@@ -3,8 +3,9 @@
  * notification-area icon, a temporary low-level mouse hook, and window and monitor helpers.
  * TrayIcon owns a hidden HwndSource whose hook receives the icon's callback messages and raises
  * events for them. Hovering over the icon installs a LowLevelMouseHook, and a dispatcher timer
- * removes it once hovering stops. The hook's callback checks each wheel event against the icon's
- * rectangle, and only wheel events over the icon are raised and swallowed. Win32 supplies the
+ * removes it once hovering stops. The hook's callback checks each wheel event, vertical or
+ * horizontal, against the icon's rectangle, and only wheel events over the icon whose direction
+ * has a subscriber are raised and swallowed. Win32 supplies the
  * shared POINT and RECT structs and the helpers the other classes call.
  */
 using System;
@@ -192,6 +193,11 @@
     public event Action<int, int>? RightClick; // screen x,y
     public event Action? DoubleClick;
     public event Action<int>? Wheel; // +1/-1
+    /// <summary>
+    /// Raised for a tilt or sideways scroll over the icon: +1 to the right, -1 to the left.
+    /// Horizontal wheel events over the icon pass through untouched while nobody subscribes here.
+    /// </summary>
+    public event Action<int>? HorizontalWheel; // +1 right / -1 left
     public event Action? BalloonClicked;
 
     public TrayIcon(IntPtr icon, string tip)
@@ -332,13 +338,13 @@
         // alive.
         _lastHover = DateTime.UtcNow;
         // At most one hook exists at a time, and none is installed while nobody subscribes to
-        // Wheel.
-        if (_hook != null || Wheel == null) return;
+        // Wheel or HorizontalWheel.
+        if (_hook != null || (Wheel == null && HorizontalWheel == null)) return;
         _hook = new LowLevelMouseHook(OnLowLevelWheel);
         _hoverTimer.Start();
     }
 
-    private bool OnLowLevelWheel(int x, int y, int delta)
+    private bool OnLowLevelWheel(int x, int y, int delta, bool horizontal)
     {
         // The rectangle is fetched for each wheel event, and Right and Bottom are exclusive in the
         // hit test.
@@ -346,11 +352,16 @@
         // Returning false lets the hook pass the wheel event on to other hooks and windows.
         if (r == null || x < r.Value.Left || x >= r.Value.Right || y < r.Value.Top || y >= r.Value.Bottom)
             return false;
-        // Scrolling over the icon also counts as hovering, so continued scrolling keeps the hook
-        // installed.
+        // Scrolling over the icon in either direction also counts as hovering, so continued
+        // scrolling keeps the hook installed.
         _lastHover = DateTime.UtcNow;
-        // The delta is reduced to its direction, for example 120 → +1 and -240 → -1.
-        Wheel?.Invoke(delta > 0 ? 1 : -1);
+        // The hook may be armed for one direction only; a direction without a subscriber is
+        // passed on rather than swallowed, so it still reaches the taskbar.
+        var handler = horizontal ? HorizontalWheel : Wheel;
+        if (handler == null) return false;
+        // The delta is reduced to its direction, for example 120 → +1 and -240 → -1; on the
+        // horizontal wheel a positive delta is a scroll to the right.
+        handler(delta > 0 ? 1 : -1);
         return true;
     }
 
@@ -372,17 +383,21 @@
     }
 }
 
-/// <summary>Low-level mouse hook that reports wheel events, so the tray icon can detect
-/// the mouse-wheel over it. Installed only while hovering, removed shortly after.</summary>
+/// <summary>Low-level mouse hook that reports vertical and horizontal wheel events, so the tray
+/// icon can detect the mouse-wheel and sideways scrolling over it. Installed only while hovering,
+/// removed shortly after.</summary>
 internal sealed class LowLevelMouseHook : IDisposable
 {
     private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
+    private const int WM_MOUSEWHEEL = 0x20A, WM_MOUSEHWHEEL = 0x20E;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct MSLLHOOKSTRUCT
     {
         /// <summary>
-        /// The high word of mouseData holds the signed wheel delta.
+        /// The high word of mouseData holds the signed wheel delta, for WM_MOUSEWHEEL and
+        /// WM_MOUSEHWHEEL alike.
         /// </summary>
         public Win32.POINT pt;
         public int mouseData;
@@ -399,10 +414,22 @@
     private static extern IntPtr CallNextHookEx(IntPtr h, int code, IntPtr wParam, IntPtr lParam);
 
     private readonly HookProc _proc;
-    private readonly Func<int, int, int, bool> _onWheel;
+    private readonly Func<int, int, int, bool, bool> _onWheel;
     private IntPtr _hook;
 
+    /// <summary>
+    /// Vertical-only form: horizontal wheel events are passed on without calling onWheel.
+    /// </summary>
     public LowLevelMouseHook(Func<int, int, int, bool> onWheel)
+        : this((x, y, delta, horizontal) => !horizontal && onWheel(x, y, delta))
+    {
+    }
+
+    /// <summary>
+    /// onWheel receives x, y, the signed delta and whether the event came from the horizontal
+    /// wheel; returning true swallows the event.
+    /// </summary>
+    public LowLevelMouseHook(Func<int, int, int, bool, bool> onWheel)
     {
         _onWheel = onWheel;
         _proc = Proc; // keep the delegate alive for the life of the hook
@@ -413,11 +440,13 @@
 
     private IntPtr Proc(int code, IntPtr wParam, IntPtr lParam)
     {
-        // Negative codes must go straight to CallNextHookEx, and only WM_MOUSEWHEEL is examined.
-        if (code >= 0 && wParam.ToInt32() == 0x20A /* WM_MOUSEWHEEL */)
-        {
+        // Negative codes must go straight to CallNextHookEx, and only WM_MOUSEWHEEL and
+        // WM_MOUSEHWHEEL are examined.
+        if (code >= 0 && wParam.ToInt32() is WM_MOUSEWHEEL or WM_MOUSEHWHEEL)
+        {
+            var horizontal = wParam.ToInt32() == WM_MOUSEHWHEEL;
             var s = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam);
-            // The high word is read as signed, for example 0xFF88 → -120.
+            // The high word is read as signed for either wheel, for example 0xFF88 → -120.
             var delta = unchecked((short)((s.mouseData >> 16) & 0xFFFF));
             // Exceptions from the callback are caught so they never escape into the native
             // callback, and the event is then passed on.
@@ -425,7 +454,7 @@
             {
                 // A nonzero return stops the event from reaching later hooks and the window under
                 // the cursor.
-                if (_onWheel(s.pt.X, s.pt.Y, delta)) return new IntPtr(1); // swallow
+                if (_onWheel(s.pt.X, s.pt.Y, delta, horizontal)) return new IntPtr(1); // swallow
             }
             catch { }
         }
